Every audit record reaches the queue holding only what the caller put into that one record. Details that belong to all of them, such as host, application version or acting user, have to be repeated at each Add call, and one forgotten place leaves records that cannot be filtered on that detail later. Let callers give such fields once per instance, before or after Initialize, and have them appear in every record added afterwards through either Add overload. A record's own field of the same name must win. Callers must be able to withdraw fields again. Without such fields, the queued text must stay as it is.

Both Add overloads end the same way: they obtain a JObject, call ToString on it and pass the text to taskQueue.EnqueueTask. The dictionary overload wraps its argument in a BasicPushData first, and the other one asks the IPushData it was given. Nothing sits between the record and the queue, so the text contains exactly what that one caller supplied and nothing the instance knows.

That is awkward for audit data, because some details describe the whole process or session and not the single event. A caller who wants the host name on each record has to put it into each dictionary, and into each IPushData implementation as well. If one place forgets it, nothing fails; the record is simply poorer, and the gap probably shows only when somebody searches for it.

The natural home for such fields is this class, since one instance already serves one module and every record passes through its two Add methods. I add SetCommonFields, which takes the same Dictionary<string,object> that Add takes, and RemoveCommonFields, which takes names. A private helper, WithCommonFields, combines the stored fields with a record just before ToString, and both overloads go through it.

I consider handing the fields to Initialize as a further parameter. That would suit a host name, but not the acting user, who may change while the instance lives. It would also touch a signature that other code probably calls. Separate methods leave Initialize alone and can be called before it, because they never look at taskQueue. The helper only runs once Add has got past its own initialization check.

Another way would be to merge at dictionary level, before BasicPushData converts anything. That covers only one overload, as an IPushData yields a JObject and never shows a dictionary. Working on the JObject is the one point both paths share, so one helper is enough and the overloads cannot drift apart.

Conversion of the common values happens once, inside SetCommonFields, through BasicPushData.GetJsonData. I use that instead of calling the serializer on each value because a date, a number or a null then comes out just as it would if the caller had put it in the record's dictionary. It also means the stored value is a snapshot: changing a list after passing it in does not alter later records. A null dictionary is refused by JObject.FromObject with an ArgumentNullException, so I need no check of my own.

Take a record with action set to "login" and an instance that is meant to mark everything with host "web01" and user "system". Under the present lines the queued JSON has the single property action, and host and user are absent unless this caller adds them. Under the new lines, after one SetCommonFields call with those two values, the same Add queues action "login", then host "web01", then user "system".

Now take a record that carries action "login" and user "u17" with the same common fields. The present lines queue those two properties. The new lines queue action "login", user "u17" and host "web01": the record's user stays, because the helper adds a common field only when the record has no property of that name. The specific statement should beat the general one, and it also means a caller who already supplies a field keeps the value it sends. A property that is present with a null value counts as present too, so a record can deliberately leave a common field blank. Names are compared exactly, so "User" and "user" are two different fields.

The helper must not write into the JObject it receives. An IPushData implementation may keep one object and return it from every GetJsonData call. If I added the common fields straight into that object, the first Add would leave user "system" inside it, and after a change of the common user the old value would look like the record's own and win. So the helper copies the record with the JObject copy constructor and appends to the copy. The stored values are cloned as well, so no token is shared between records.

When no common fields are set, the helper returns the very object it was given. ToString then runs on the same JObject as today, so the queued text for every existing caller stays identical, and no copy is made. If an implementation returns null, the failure still comes from calling ToString on it, as it does now. With common fields set, the record's own properties keep their order and the common ones follow.

Audit records may well be added from several threads while another thread changes the fields, so both the stored object and the merge need protection. I use a dedicated lock object, _commonLock, and hold it for the merge and for each complete update. A record therefore sees all the values of one SetCommonFields call or none of them. The conversion and the EnqueueTask call stay outside the lock, so a slow queue does not hold up somebody who sets a field. Text that is already queued is not touched by later changes, which is right for an audit trail: it states what was true when the record was added.

Calling SetCommonFields twice adds to the set and replaces values of equal name, so a new user can be set without repeating the host. RemoveCommonFields ignores names that are not there, which makes it safe to call at the end of a session whether or not anything was set. One thing lies with whoever uses this: the Solr side probably has to accept the new field names, and that should be checked before fields are introduced. The header comment gains the rule about common fields, and the comment in GetJsonData says that both uses rely on it.

Tests should pin down the two examples above for both overloads, including which value wins. They should also use an IPushData that returns the same JObject twice, with the common user changed in between, and expect the second text to carry the new user and the object itself to be unaltered. A further case should set fields before Initialize, and one should remove them all and compare the text with plain ToString output. Since the text goes straight to taskQueue, such tests probably need to read it back from the data directory.

@@ -1,7 +1,9 @@
 /*
  * Turns audit records into JSON text and queues them on a JsonPushTaskQueue set up with a
  * per-module data directory and a Solr URL. Initialize must run before either Add overload, or Add
- * throws InvalidOperationException. Finish, Dispose and the finalizer all go through
+ * throws InvalidOperationException. Fields given to SetCommonFields go into every record added
+ * afterwards, unless the record has a field of the same name; they may be set before Initialize.
+ * Finish, Dispose and the finalizer all go through
  * Dispose(bool), where a lock and a flag let only the first call dispose the queue.
  */
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,10 @@
     {
 
         JsonPushTaskQueue taskQueue;
+
+        // Fields that go into every record, already converted to JSON. Guarded by _commonLock.
+        private readonly JObject _commonFields = new JObject();
+        private readonly object _commonLock = new object();
 
         public void Initialize(string moduleName,string solrUrl,string datadir)
         {
@@ -36,6 +42,42 @@
             taskQueue.Initialize();
         }
 
+        /// <summary>
+        /// Sets fields that go into every record added from now on. Fields set earlier are kept,
+        /// except that a field of the same name gets the new value. Records that are already
+        /// queued do not change.
+        /// </summary>
+        public void SetCommonFields(Dictionary<string,object> values)
+        {
+            // Converted in the same way as a record, so that a value looks the same in both.
+            JObject converted = new BasicPushData { InputInfo = values }.GetJsonData();
+
+            lock (_commonLock)
+            {
+                foreach (JProperty field in converted.Properties())
+                {
+                    _commonFields[field.Name] = field.Value.DeepClone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops adding the named fields to new records. Names that are not set are ignored.
+        /// </summary>
+        public void RemoveCommonFields(params string[] names)
+        {
+            lock (_commonLock)
+            {
+                foreach (string name in names)
+                {
+                    _commonFields.Remove(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the values as one record, together with the common fields.
+        /// </summary>
         public void Add(Dictionary<string,object> values)
         {
             // Initialization Check
@@ -44,9 +86,14 @@
 
             // Add To Queue
             // Convert To Json Data
-            taskQueue.EnqueueTask(new BasicPushData { InputInfo = values }.GetJsonData().ToString());
+            JObject record = new BasicPushData { InputInfo = values }.GetJsonData();
+            taskQueue.EnqueueTask(WithCommonFields(record).ToString());
         }
 
+        /// <summary>
+        /// Queues the data as one record, together with the common fields. The JSON object that
+        /// data returns is not modified.
+        /// </summary>
         public void Add(IPushData data)
         {
             // Initialization Check
@@ -55,12 +102,35 @@
 
             // Add To Queue
             // Convert To Json Data
-            taskQueue.EnqueueTask(data.GetJsonData().ToString());
+            JObject record = data.GetJsonData();
+            taskQueue.EnqueueTask(WithCommonFields(record).ToString());
         }
 
         public void Finish()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Returns the record with the common fields it lacks appended. A field of the record
+        /// wins over a common field of the same name, even when its value is null.
+        /// </summary>
+        private JObject WithCommonFields(JObject record)
+        {
+            lock (_commonLock)
+            {
+                if (!_commonFields.HasValues)
+                    return record;
+
+                // Work on a copy, the caller may hand out the same object again.
+                JObject merged = new JObject(record);
+                foreach (JProperty field in _commonFields.Properties())
+                {
+                    if (merged.Property(field.Name) == null)
+                        merged.Add(field.Name, field.Value.DeepClone());
+                }
+                return merged;
+            }
         }
 
         ~PostDataImpl()
@@ -112,7 +182,8 @@
 
         public JObject GetJsonData()
         {
-            // Each dictionary key becomes a JSON property name.
+            // Each dictionary key becomes a JSON property name. PostDataImpl converts both
+            // records and common fields here, so that equal values give equal JSON.
             return JObject.FromObject(InputInfo);
         }
 
